Lines an earlier invoice of the order already billed must not be offered for billing again. Today that holds only if the order's earlier invoices happened to be read beforehand. When the reservation's lines are loaded without that, rooms and extras already billed come back as new lines. When the form moves from one order to another, the billed lines of both are mixed, so a line could be left out because of the wrong order. Loading a reservation's lines should always skip exactly what that order's earlier invoices billed, whatever ran before, even if nothing is left to bill.

The skipping of billed lines rests on _setInvoicedRefs, a set of strings such as "ReservationLine;71". LoadInvoiceLines_ByRes checks each room against it and AddExtraLine checks each extra. The only thing in this code that fills it is Load_Prev_Invoices, and the comment at the top of the file says outright that this has to run first for the skipping to work. Nothing enforces that order, and nothing records whether it was respected.

That is a weak footing for something that decides what a client is charged. LoadInvoiceLines_ByRes receives an OrderKey, and its opening lines do nothing with it to make sure the set is right. The dropdown-change handling calls LoadInvoiceLines_ByRes directly, while the read of earlier invoices belongs to the load by order. I still have to check whether every route to a dropdown change passes through that load first, but the method should not depend on the answer.

There is a second fault in the same set. Load_Prev_Invoices adds to it and never empties it, so after reading two orders the set holds the refs of both. The stored string has the ref type and the ref id but no order. If reservation line ids are numbered within an order, which I cannot rule out from here, a line billed on the first order hides a line with the same id on the second.

Take order 1250 of reservation item 3, where room line 71 costs 500 and an earlier invoice already billed it. If LoadInvoiceLines_ByRes runs with the set still empty, the lookup of "ReservationLine;71" finds nothing, the price is not zero, and a new active line is created for a room that has been paid for. With the new lines the method first sees that the set belongs to no order, reads the refs of "3;1250", finds "ReservationLine;71" and leaves the room out.

Now let the form read order 1250 and then order 1300, which has its own unbilled line 71. At present the set still contains the string from order 1250, so the room of order 1300 is silently dropped. With the new lines the set is emptied before order 1300 is read, the string is absent, and the room is billed. The first example charges twice and the second does not charge at all, and both come from the set not knowing whose lines it holds.

So I give the set an owner. A new field, _sInvoicedRefsOrder, names the order in the form "item;order", and LoadInvoiceLines_ByRes calls EnsureInvoicedRefs before it looks at any line. If the name matches the requested order the set is used as it stands, otherwise it is read again. I build the name as a string because the refs are kept as joined strings already, and because it compares by value whatever COrderKey itself does about equality.

One alternative is to add the missing call to Load_Prev_Invoices wherever lines are loaded. That repairs the paths I know about and leaves the rule unwritten for the next one. Another is to put the order into every stored string, so that orders never collide. That cures the mixing but not the case where nothing was read, so some record of which orders have been read would be needed anyway. Reading unconditionally on every line load would also be correct, but it repeats the query in the ordinary case where Load_Prev_Invoices has just run for the same order.

Load_Prev_Invoices keeps its signature, including the ref Invoice argument and the flag, since the load by order calls it that way. Its body becomes a call to ReadInvoicedRefs, which holds the existing query. An explicit call therefore always goes to the database, even when the set already belongs to that order, and that is the way to refresh it. What changes for its caller is that the set afterwards holds this order alone and not the sum of everything read so far.

The query can come back null, and today that is passed over quietly. I keep that, but the owner name is set only after the rows have been stored. A null result, or an exception halfway through, leaves the set without an owner, so the next line load tries again and does not trust an empty or partial set. A load that follows directly on a null result still treats the lines as unbilled, as it does now. Refusing to load in that case would be a different decision, and I leave it alone.

An order with no earlier invoices is a separate case: the query succeeds with no rows, the set is empty and the owner is recorded. This matters because an empty set alone cannot tell "nothing billed" from "never read", which is why I do not use its count as the signal. The item used in the query's first condition comes from _GGlobals and not from the order key. I take it to be constant while the form works on one reservation item, and that is worth confirming.

The two lookups now go through IsInvoiced, so the string they search for is built once, beside the code that stores it. The room check keeps its zero-price condition, and the extra check keeps its order of tests, so a free extra is still turned away first. The comments that credit Load_Prev_Invoices with storing the refs, and the one at the top that demands a call order, would become false, so they change too.

A test should load a reservation whose room was billed earlier, without calling Load_Prev_Invoices, and expect no line for that room. It should then load a second order with a line of the same id and expect that line to appear, and go back to the first order and expect the room to be skipped again. A null query result followed by a good one should show the second load reading again. Counting queries for Load_Prev_Invoices followed by a line load of the same order should give one, which pins down that the ordinary path costs nothing extra.

@@ -2,9 +2,10 @@
  * Builds the invoice form's lines from several sources: the reservation's rooms and extras,
  * server-prepared line sets, an invoice being credited, and the order's earlier receipts. Every
  * source ends in LoadInvoiceLines_ByRes_2, which writes each line into the page fields and into
- * _Invoice.lstInvoiceLines. Load_Prev_Invoices fills _setInvoicedRefs, and LoadInvoiceLines_ByRes
- * and AddExtraLine read it to skip lines already billed, so it has to run before them for that
- * skipping to work. The rest reads the order's receipts and cards, adds tender rows through page
+ * _Invoice.lstInvoiceLines. _setInvoicedRefs holds the lines already billed for one order, the one
+ * named in _sInvoicedRefsOrder. LoadInvoiceLines_ByRes has it read again when it belongs to another
+ * order or was never read, so billed lines are skipped whether or not Load_Prev_Invoices ran
+ * first. The rest reads the order's receipts and cards, adds tender rows through page
  * scripts, and passes page key and click events on to the form's handlers.
  */
 using System;
@@ -28,8 +29,14 @@
     /// </summary>
     public partial class frmInvoice
     {
-        /// <summary>Reservation lines (ref type, ref id) already billed on an earlier invoice of the order.</summary>
+        /// <summary>
+        /// Reservation lines (ref type, ref id) already billed on an earlier invoice of the order
+        /// named in _sInvoicedRefsOrder.
+        /// </summary>
         private HashSet<string> _setInvoicedRefs = new HashSet<string>();
+
+        /// <summary>The order _setInvoicedRefs was read for ("item;order"); null while it is not read.</summary>
+        private string _sInvoicedRefsOrder = null;
 
         #region lines
         /// <summary>
@@ -116,6 +123,9 @@
         private bool LoadInvoiceLines_ByRes(GarbeZa.COffLineEditReservation Res, COrderKey OrderKey, bool bILsDesc_Detailed, bool bClientGroupByInvoice, bool bDownPaymentOnly)
         {
             List<CGui_InvLine> lst = new List<CGui_InvLine>();
+            // The billed lines may be unread so far, or be those of an order loaded earlier on
+            // this form; either way the checks below would answer for the wrong order.
+            EnsureInvoicedRefs(OrderKey);
             // A single requested line id or a list of them narrows loading to those reservation
             // lines and also leaves out the reservation-level extras below.
             bool bSomeLines = _iReservationsLineId > 0 || _lstReservationLines.Count > 0;
@@ -126,9 +136,9 @@
                 // continue comes before the extras loop.
                 if (bSomeLines && Sub.iLineId != _iReservationsLineId && !_lstReservationLines.IsInList(Sub.iLineId))
                     continue;
-                // The key uses the same "type;id" form that Load_Prev_Invoices stores. A billed or
-                // zero-priced room is left out, but its extras are still checked one by one below.
-                if (!_setInvoicedRefs.Contains(eRefType_t.ReservationLine + ";" + Sub.iLineId) && Sub.cPrice != 0)
+                // A billed or zero-priced room is left out, but its extras are still checked one by
+                // one below.
+                if (!IsInvoiced(eRefType_t.ReservationLine, Sub.iLineId) && Sub.cPrice != 0)
                 {
                     CGui_InvLine Line = new CGui_InvLine(0);
                     Line.bActive = true;
@@ -162,7 +172,7 @@
         /// </summary>
         private void AddExtraLine(List<CGui_InvLine> lst, CAdd Add, GarbeZa.COffLineEditReservation Res, decimal cDiscount)
         {
-            if (Add.cPrice == 0 || _setInvoicedRefs.Contains(eRefType_t.AddsLine + ";" + Add.iLineId))
+            if (Add.cPrice == 0 || IsInvoiced(eRefType_t.AddsLine, Add.iLineId))
                 return;
             CGui_InvLine Line = new CGui_InvLine(0);
             Line.bActive = true;
@@ -286,9 +296,41 @@
             if (ele != null) ele.InnerHtml = s;
         }
 
-        /// <summary>Notes the reservation lines an earlier invoice of the order billed, so they are not billed again.</summary>
+        /// <summary>
+        /// Notes the reservation lines an earlier invoice of the order billed, so they are not
+        /// billed again; always reads them afresh.
+        /// </summary>
         private void Load_Prev_Invoices(ref GarbeZa.BCInvoice Invoice, COrderKey OrderKey, bool bClientGroupByInvoice)
         {
+            ReadInvoicedRefs(OrderKey);
+        }
+
+        /// <summary>Reads the order's billed lines, unless the set already holds those of this order.</summary>
+        private void EnsureInvoicedRefs(COrderKey OrderKey)
+        {
+            if (_sInvoicedRefsOrder != InvoicedRefsOrder(OrderKey))
+                ReadInvoicedRefs(OrderKey);
+        }
+
+        /// <summary>The order as _sInvoicedRefsOrder names it, e.g. "3;1250" for order 1250 of item 3.</summary>
+        private static string InvoicedRefsOrder(COrderKey OrderKey)
+        {
+            return OrderKey.iItemId + ";" + OrderKey.iOrderId;
+        }
+
+        /// <summary>Whether an earlier invoice of the order last read billed this reservation line or extra.</summary>
+        private bool IsInvoiced(eRefType_t eRefType, int iRefId)
+        {
+            // The same "type;id" form that ReadInvoicedRefs stores.
+            return _setInvoicedRefs.Contains(eRefType + ";" + iRefId);
+        }
+
+        /// <summary>Fills _setInvoicedRefs with the billed lines of this order alone.</summary>
+        private void ReadInvoicedRefs(COrderKey OrderKey)
+        {
+            // Emptied first, so the lines of an order read before never count for this one.
+            _setInvoicedRefs.Clear();
+            _sInvoicedRefsOrder = null;
             // Lines of invoices and invoice-receipts of this order and reservation item; receipts
             // alone are not counted here.
             DataSet ds = _mdb.Fill("select L.iRefType, L.iRefId from InvoiceLines L, InvoiceHeader H where H.iItemId = @iItemId and H.iOrderId = @iOrderId and H.iResItemId = @iResItemId"
@@ -296,9 +338,11 @@
                 new[] { new EzSqlParam(SqlDbType.SmallInt, _GGlobals.Item.iInvoiceItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, OrderKey.iOrderId, "@iOrderId"),
                     new EzSqlParam(SqlDbType.SmallInt, OrderKey.iItemId, "@iResItemId"), new EzSqlParam(SqlDbType.Int, (int)eInvoiceType_t.Invoice, "@iInvoice"),
                     new EzSqlParam(SqlDbType.Int, (int)eInvoiceType_t.InvoiceReciept, "@iInvoiceReciept") });
-            if (ds != null)
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                    _setInvoicedRefs.Add((eRefType_t)Convert.ToInt32(dr["iRefType"]) + ";" + dr["iRefId"]);
+            // A null result leaves the set without an order, so the next line load reads it again.
+            if (ds == null) return;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+                _setInvoicedRefs.Add((eRefType_t)Convert.ToInt32(dr["iRefType"]) + ";" + dr["iRefId"]);
+            _sInvoicedRefsOrder = InvoicedRefsOrder(OrderKey);
         }
 
         /// <summary>A detailed receipt: the order's earlier receipts are taken off as lines.</summary>
